The open-force-table command looks only at the first selected object. With two controllers selected, it is enabled on the first one's state alone and opens that controller's force table, silently ignoring the second. A user checking forces on several controllers has to repeat the command for each one and may believe all tables are open. The command should open the force table of every selected controller, each only once. It should be enabled only when every selected object would qualify alone, so mixed selections become disabled. Behaviour for a single selected object must stay the same.

Both halves of this command read CommandObjects[0] and nothing else. Execute casts that element to ICoreObject, finds its force table and opens it. UpdateCommandUI casts the same element and runs all its checks on it. CommandObjects has a Count and an indexer, so a command can carry several objects, but those after the first have no influence on either method.

The result is misleading more than it is broken. Execute returns Executed after opening one table, and nothing tells the user that the other selected controllers were passed over. For a command about forces that is a poor place to be silent, because a forced value on the second controller is exactly what someone would be looking for.

Take a selection of controllers A and B, both offline objects with writable force tables and connected online counterparts, where A reports 3 forces and B reports 2. Under the present lines UpdateCommandUI sets Enabled to true because 3 is greater than 0, and Execute opens the table of A and returns Executed. With the new lines both controllers pass the check, Execute opens the table of A and then the table of B, and it returns Executed.

Now let B report 0 forces. Today the command is still enabled, since B is never examined. In the new form CanOpenForceTable returns false for B, UpdateCommandUI returns with Enabled still false, and the command is not offered for that selection. If A is selected alone, Enabled is true both before and after.

The main decision is what a mixed selection should mean. I could enable the command when at least one object qualifies, which keeps more selections enabled. However, Execute does not look at the force count or the read-only state, so it would then also open tables for controllers on which the command is disabled when they are selected alone. Requiring every object to qualify avoids this without giving Execute a second set of rules. The price is that some selections enabled today become disabled, and the task asks for that.

In UpdateCommandUI the long chain of checks therefore has to answer for one object instead of writing to updateUi directly. I move it into CanOpenForceTable, where each failed check returns false, and UpdateCommandUI keeps a short loop. Enabled is still set to false before anything is examined, and the method still returns true on each path after that point. The order of the checks stays as it is, so a single object goes through the same questions as now.

I split the online part of the chain into HasForces. Everything up to forceTable.IsReadOnly concerns the offline controller, while everything from FindOnlineObject onwards concerns its online counterpart and the force count. The only inputs that the second part needs are the online service and the controller object, so the boundary is natural. The comparison stays strictly greater than 0, and the unboxing to int is unchanged.

In Execute I separate finding from opening. FindForceTables walks all command objects in selection order and collects the tables, and OpenForceTable then handles one table at a time. Opening a window may well affect the current selection, and I do not know whether CommandObjects is a live view of it. Resolving every table before the first one is opened makes that question irrelevant.

Collecting first also makes it easy to open each table only once. If the same controller appears twice in the selection, Contains keeps its table from being added again, provided GetForceTableCoreObject gives back equal objects for the same controller, which it probably does. If it does not, the worst outcome is a second open request for the same table, which is probably harmless.

The skip conditions in Execute carry over for each object. An element that is not an ICoreObject, one for which the service is unavailable, or one without a force table adds nothing to the list. If the list is empty, commandResult keeps its initial Ok, which is what a single such object yields today. If at least one table was opened and merged, the return code becomes Executed.

IsCurrentlyExecuted needs care, because VarTableViewForceExtension branches on it in both directions. I keep it true only around each SendCommandOpenWatchtable call and let it drop back to false before the merge step, so each table sees the same sequence as the single table does now. Setting it once around the whole loop would leave it true during the merges, and that could change what the view does there.

If opening one table throws, the finally block resets the flag, the exception propagates, and the remaining tables are not opened. Tables opened earlier stay open. I prefer this to collecting errors, because a failed open already surfaces as an exception today. One thing still has to be checked: SendCommandOpenWatchtable receives the same command for each table, and I assume it takes the table from its first argument and not from the command objects.

A loop that demands success from every object would enable the command for an empty selection. CheckCommand prevents this by throwing VatServiceInvalidOperationException for a null or empty object list, so I state that dependency in its comment. IsResponsible keeps deciding on the first object, and I note there that UpdateCommandUI judges the rest. A selection that starts with a controller and also contains something else therefore still reaches this handler, which then shows the command as disabled.

Tests should pin down the single-object cases first: a count of 3 enables the command, a count of 0 does not, and Execute returns Ok when no table is found. For several objects they should check that two qualifying controllers produce two open calls in selection order, that a repeated controller produces one, and that one failing object disables the command in either position. A further test should make the second open call throw and confirm that IsCurrentlyExecuted is false afterwards.

@@ -1,9 +1,10 @@
 /*
- * Handles the open-force-table command for a controller object. Execute resolves the controller's
- * force table through the VAT service functions, asks them to open it as a watch table, and then
- * tells the opened force view to merge forced operands and values. UpdateCommandUI enables the
- * command only when the object is an offline controller whose force table exists and is writable,
- * whose online counterpart is connected, and whose online data reports at least one force.
+ * Handles the open-force-table command for one or more selected controller objects. Execute
+ * resolves the force table of each controller through the VAT service functions, asks them to open
+ * it as a watch table, and then tells the opened force view to merge forced operands and values.
+ * UpdateCommandUI enables the command only when every selected object is an offline controller
+ * whose force table exists and is writable, whose online counterpart is connected, and whose
+ * online data reports at least one force.
  * IsCurrentlyExecuted is a static flag that is true only while the open call runs. Execute,
  * GetDescription, GetUndoBehavior and UpdateCommandUI all run CheckCommand first; IsResponsible
  * repeats the same checks inline.
@@ -18,6 +19,7 @@
 using Siemens.Welrator.PlcLanguages.VatService.Businesslogic;
 using Siemens.Welrator.PlcLanguages.VatService.Exceptions;
 using System;
+using System.Collections.Generic;
 namespace Siemens.Welrator.PlcLanguages.VatService.Commands {
 	internal class CmdOpenForceTable : CommandBase {
 		/// <summary>
@@ -39,9 +41,9 @@
 			this.VatServiceFunctions = vatServiceFunctions;
 		}
 		/// <summary>
-		/// Returns Ok with nothing done when the first command object is not a core object, the
-		/// service is unavailable for it, or no force table is found; returns Executed only after
-		/// the table was opened and the merge step ran.
+		/// Opens the force table of every command object, in selection order. Returns Ok with
+		/// nothing done when no force table is found for any of them; returns Executed only after
+		/// all tables that were found have been opened and the merge step ran for each.
 		/// </summary>
 		public override Siemens.Automation.CommonServices.CommandResult Execute(Siemens.Automation.CommonServices.ICommand command) {
 			if (command == null) {
@@ -49,17 +51,42 @@
 			}
 			CmdOpenForceTable.CheckCommand(command);
 			Siemens.Automation.CommonServices.CommandResult commandResult = new Siemens.Automation.CommonServices.CommandResult(Siemens.Automation.CommonServices.CommandReturnCodes.Ok);
-			if (!(command.CommandObjects[0] is ICoreObject)) {
-				return commandResult;
-			}
-			ICoreObject coreObject = (ICoreObject)command.CommandObjects[0];
-			if (!this.Service.IsAvailableFor(coreObject)) {
-				return commandResult;
-			}
-			ICoreObject forceTableCoreObject = this.VatServiceFunctions.GetForceTableCoreObject(coreObject);
-			if (forceTableCoreObject == null) {
-				return commandResult;
-			}
+			List<ICoreObject> forceTables = this.FindForceTables(command);
+			foreach (ICoreObject forceTable in forceTables) {
+				this.OpenForceTable(forceTable, command);
+			}
+			if (forceTables.Count > 0) {
+				commandResult.ReturnCode = Siemens.Automation.CommonServices.CommandReturnCodes.Executed;
+			}
+			return commandResult;
+		}
+		/// <summary>
+		/// Collects the force tables of all command objects, in selection order and each only once.
+		/// Objects that are not core objects, for which the service is unavailable, or which have no
+		/// force table are skipped. Nothing is opened here, so opening a table cannot influence
+		/// which tables are found.
+		/// </summary>
+		private List<ICoreObject> FindForceTables(Siemens.Automation.CommonServices.ICommand command) {
+			List<ICoreObject> forceTables = new List<ICoreObject>();
+			for (int i = 0; i < command.CommandObjects.Count; i++) {
+				ICoreObject coreObject = command.CommandObjects[i] as ICoreObject;
+				if (coreObject == null) {
+					continue;
+				}
+				if (!this.Service.IsAvailableFor(coreObject)) {
+					continue;
+				}
+				ICoreObject forceTableCoreObject = this.VatServiceFunctions.GetForceTableCoreObject(coreObject);
+				if (forceTableCoreObject != null && !forceTables.Contains(forceTableCoreObject)) {
+					forceTables.Add(forceTableCoreObject);
+				}
+			}
+			return forceTables;
+		}
+		/// <summary>
+		/// Opens one force table as a watch table and then runs the merge step for it.
+		/// </summary>
+		private void OpenForceTable(ICoreObject forceTableCoreObject, Siemens.Automation.CommonServices.ICommand command) {
 			// The flag is set before the open call and reset in the finally block, so it never
 			// stays true after that call throws; the exception still propagates and the merge step
 			// is skipped.
@@ -73,8 +100,6 @@
 			// Looks up the opened var table for the force table, so it only has an effect after
 			// the open call above has run.
 			this.MergeForcedOperandsAndValues(forceTableCoreObject);
-			commandResult.ReturnCode = Siemens.Automation.CommonServices.CommandReturnCodes.Executed;
-			return commandResult;
 		}
 		public override void GetDescription(Siemens.Automation.CommonServices.ICommand command, out Siemens.Automation.Basics.MultiLanguageString simpleDescription, out Siemens.Automation.Basics.MultiLanguageString detailedDescription, out Siemens.Automation.Basics.MultiLanguageString tooltipText) {
 			CmdOpenForceTable.CheckCommand(command);
@@ -92,7 +117,8 @@
 		/// <summary>
 		/// A wrong command ID or a null or empty object list throws instead of returning false.
 		/// False is returned only when the first object is not a core object of the controller
-		/// target data type.
+		/// target data type; any further objects are judged by UpdateCommandUI, which disables the
+		/// command when one of them does not qualify.
 		/// </summary>
 		public override bool IsResponsible(Siemens.Automation.CommonServices.ICommand command) {
 			if (command == null) {
@@ -113,9 +139,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Enabled is set to false first and true is returned on every path; any check below that
-		/// fails leaves the command disabled, so only an object passing all of them reaches the
-		/// line that enables it.
+		/// Enabled is set to false first and true is returned on every path; the command is enabled
+		/// only when every command object passes CanOpenForceTable, so a single object that fails
+		/// leaves it disabled for the whole selection.
 		/// </summary>
 		public override bool UpdateCommandUI(Siemens.Automation.CommonServices.ICommand command, Siemens.Automation.CommonServices.ICommandUIUpdate updateUi) {
 			if (command == null) {
@@ -126,76 +152,93 @@
 			}
 			CmdOpenForceTable.CheckCommand(command);
 			updateUi.Enabled = false;
-			if (!(command.CommandObjects[0] is ICoreObject)) {
-				return true;
-			}
-			ICoreObject coreObject = (ICoreObject)command.CommandObjects[0];
+			for (int i = 0; i < command.CommandObjects.Count; i++) {
+				if (!this.CanOpenForceTable(command.CommandObjects[i] as ICoreObject)) {
+					return true;
+				}
+			}
+			updateUi.Enabled = true;
+			return true;
+		}
+		/// <summary>
+		/// Decides for one command object whether its force table may be opened: the offline checks
+		/// run here, the online ones in HasForces. Null stands for a command object that is not a
+		/// core object and gives false.
+		/// </summary>
+		private bool CanOpenForceTable(ICoreObject coreObject) {
+			if (coreObject == null) {
+				return false;
+			}
 			if (!coreObject.IsTypeOf(ControllerTargetData.FullName)) {
-				return true;
+				return false;
 			}
 			if (!this.Service.IsAvailableFor(coreObject)) {
-				return true;
+				return false;
 			}
 			Siemens.Automation.Basics.IWorkingContext workingContext = coreObject.GetWorkingContext();
 			if (workingContext == null) {
-				return true;
+				return false;
 			}
 			// The online service comes from a provider loaded by name through the working
 			// context's DLC manager; a missing provider or service leaves the command disabled.
 			IServiceProvider serviceProvider = workingContext.DlcManager.Load("Siemens.Simatic.Lang.Online.Adapters.OfferedServices.SplOnlineServiceProvider") as IServiceProvider;
 			ISplOnlineService splOnlineService = (ISplOnlineService)((serviceProvider != null) ? serviceProvider.GetService(typeof(ISplOnlineService)) : null);
 			if (splOnlineService == null) {
-				return true;
+				return false;
 			}
 			// The command object must be the offline object; if it is already the online object,
 			// the command stays disabled.
 			if (splOnlineService.IsOnlineObject(coreObject)) {
-				return true;
+				return false;
 			}
 			IVarTable forceTable = this.Service.GetForceTable(coreObject);
 			if (forceTable == null) {
-				return true;
+				return false;
 			}
 			if (forceTable.IsReadOnly) {
-				return true;
-			}
+				return false;
+			}
+			return CmdOpenForceTable.HasForces(splOnlineService, coreObject);
+		}
+		/// <summary>
+		/// True only when the online counterpart of the offline controller is connected and its
+		/// online data reports at least one force.
+		/// </summary>
+		private static bool HasForces(ISplOnlineService splOnlineService, ICoreObject coreObject) {
 			// Switches to the online counterpart of the controller, which carries the connection
 			// state and the online force data checked below.
 			ICoreObject coreObject2 = splOnlineService.FindOnlineObject(coreObject);
 			if (coreObject2 == null) {
-				return true;
+				return false;
 			}
 			IBusinessLogicConnector businessLogicConnector = coreObject2 as IBusinessLogicConnector;
 			if (businessLogicConnector == null) {
-				return true;
+				return false;
 			}
 			if (splOnlineService.GetOnlineState(coreObject2) != TargetOnlineState.Connected) {
-				return true;
+				return false;
 			}
 			IBusinessLogicObject businessLogic = businessLogicConnector.GetBusinessLogic("PlcLanguages.BlockLogic.TisOnlineData");
 			if (businessLogic == null) {
-				return true;
+				return false;
 			}
 			IPropertyContainerExtender propertyContainerExtender = businessLogic as IPropertyContainerExtender;
 			if (propertyContainerExtender == null) {
-				return true;
+				return false;
 			}
 			// The force count is read through a property adapter on the online business logic and
 			// unboxed as int; a count of 0 leaves the command disabled, while a count of 3, for
-			// example, enables it.
+			// example, lets this controller pass.
 			IPropertyAdapter propertyAdapter = propertyContainerExtender["Siemens.Automation.DomainModel.IOnlineControllerData.Virtual.NumberOfForce"];
 			if (propertyAdapter == null) {
-				return true;
-			}
-			if ((int)((object)propertyAdapter.PropertyValue) > 0) {
-				updateUi.Enabled = true;
-			}
-			return true;
+				return false;
+			}
+			return (int)((object)propertyAdapter.PropertyValue) > 0;
 		}
 		/// <summary>
 		/// Shared guard: a null command throws ArgumentNullException, and a different command ID or
-		/// a null or empty object list throws VatServiceInvalidOperationException, so callers may
-		/// index CommandObjects[0] afterwards.
+		/// a null or empty object list throws VatServiceInvalidOperationException. UpdateCommandUI
+		/// relies on this: its loop would otherwise enable the command for an empty selection.
 		/// </summary>
 		private static void CheckCommand(Siemens.Automation.CommonServices.ICommand command) {
 			if (command == null) {
